Closing the virus popup before the game is over does not stop the game. Only the ambient sound loop is stopped. The wandering viruses keep their tweens, and a burst that is mid-animation still finishes: it destroys its virus, spawns a replacement into the closed popup, and on the tenth burst can even run the completion and report the popup as finished. A close during the opening wait can also start the ambient loop after it was meant to stop, and then it never stops. Closing should end everything the popup started.

The popup runs four kinds of timed work. The Init coroutine spawns the first three viruses, plays two voice lines 1.5 seconds apart and then starts the ambient loop. Each virus has a grow-in tween, a DOMove and a wander sequence that restarts itself, and all of these target the virus transform. Each tap starts a three-frame burst sequence. That sequence has no target, and its OnComplete destroys the virus and then either spawns a replacement or starts Complete.

OnClose only calls PlayLiveRandomSounds(false). Its comment says it stops the ambient loop "even when the popup closes before every virus has burst", so an early close is a case the author expects. It just is not carried through to the rest of that work.

The worst path is a close that lands during the burst. Suppose the player taps a virus and the popup closes 0.3 seconds later. The burst sequence is not tied to anything, so it keeps running. About 0.45 seconds later its OnComplete increments doneCount and calls DestroyImmediate on the virus. If the popup has already been torn down, that reference is dead. If it has not, CreateVirus instantiates a fresh virus into layerVirus of a popup that is closing. If that burst happened to be the tenth, StartCoroutine(Complete()) runs on the closing popup, and Complete eventually registers FinishVirusPopup and calls Close a second time.

The Init path is quieter but leaks. If the popup closes during the 1.5 second wait, OnClose finds seqLive null and does nothing. When the wait ends, Init probably still runs as long as the popup object is still alive, for example during a close animation. It then plays "lv1/3005/11" and calls PlayLiveRandomSounds(true). That builds a looping sequence with SetLoops(-1) and no target. Nothing will ever call PlayLiveRandomSounds(false) again, so a virus sound keeps rolling every five seconds for the rest of the session. A close in the first frame is similar: after WaitForEndOfFrame, Init spawns three viruses into the closing popup and starts the timers.

The wander sequences are the mildest case. They are built with SetAutoKill(false), so a completed one stays registered in DOTween until it is killed. Only a tap kills it, through item.DOKill. Every virus still on screen at close leaves one such sequence behind, plus a DOMove on a transform that is about to disappear.

The fix I want is that closing stops everything the popup started. I will add a closed flag that OnClose sets before anything else. Each place that starts new work will check it. Init checks it after the end-of-frame wait and again after the 1.5 second wait, so neither the voice lines nor the ambient loop start once the popup is closing. CreateVirus returns early when it is set, next to the existing createCount check. The tap listener also ignores taps once it is set. Otherwise a tap that arrives during a close animation would start a burst after OnClose has already finished cleaning up.

For the work already running, the file itself suggests the tool. Every tween on a virus targets that virus, and the comment in StartClickAnim already relies on item.DOKill stopping the grow-in, the move and the wander sequence together. The burst sequence is the one exception. If I set its target to the virus as well, one DOKill per live virus stops all of it. DOKill's default does not complete tweens, so the burst's OnComplete never runs. That means no DestroyImmediate, no replacement and no Complete. I prefer this to a separate list of burst sequences, because it keeps one kill path for everything that belongs to a virus.

Setting the burst's target does not interfere with the tap itself. StartClickAnim calls item.DOKill at its top, before the burst sequence exists. The burst therefore never kills itself, and later DOKill calls on that virus are what should stop it.

To know which viruses are alive, I will keep a list of transforms. CreateVirus adds each new virus once it is set up. The burst's OnComplete removes the virus just before DestroyImmediate. OnClose walks the list, calls DOKill on every entry that is still a live object, and clears the list. The null check matters because Unity's overloaded equality treats a destroyed transform as null. I considered just counting children of layerVirus instead. But layerVirus may hold other things, and the list states the intent directly.

I also considered StopCoroutine on a stored handle for Init instead of the flag. The flag is still needed for CreateVirus and for taps, so checking it inside Init keeps to one mechanism. StopCoroutine would also say nothing about a tap that arrives after OnClose.

The normal ending must stay exactly as it is. On the tenth burst, the virus is removed from the list and destroyed, and Complete starts. After its waits, Complete calls Close. OnClose then sets closed, stops the ambient loop a second time, which is harmless because seqLive is already null, and walks an empty list. The counts are untouched: three initial spawns, seven replacements from bursts one to seven, nothing from bursts eight and nine, and Complete on burst ten. The doc comment on maxCount stays accurate.

Here is a worked example. The player taps the pink virus and closes the popup 0.3 seconds into its burst. Today the burst runs out 0.45 seconds later, destroys the virus, calls CreateVirus and spawns a random replacement into the closing popup. With the change, OnClose sets closed and calls DOKill on the pink virus, which kills the burst along with any leftover tweens. The virus is simply taken down with the popup, and createCount and doneCount stay where they were. In a second example, a close 1 second after show today starts an endless ambient loop half a second later. With the change, Init sees closed after its wait, returns without playing "lv1/3005/11", and seqLive stays null.

The header comment describes the popup's behaviour, so it gets one sentence saying that closing early stops all of it. The comment on OnClose widens from the ambient loop to everything, and the burst gets a short comment on why it now carries a target.

A test would open the popup, tap one virus, close it before 0.75 seconds pass, and step time forward by a second. It should then check that no new virus appears under layerVirus and that FinishVirusPopup is never called. A second test would close within the first 1.5 seconds, advance well past five seconds, and check that no ambient loop is running. The normal ten-burst run should still call FinishVirusPopup exactly once.

@@ -5,7 +5,8 @@
  * animation prefab with the same name and destroys it. Each burst spawns a random replacement
  * until ten viruses have been created. When the tenth burst ends, Complete blocks input, stops the
  * ambient sounds, shows a full-screen particle and closes the popup with a finish call to the view
- * controller.
+ * controller. Closing the popup early stops the spawning, the wandering, any running bursts and the
+ * ambient sounds, so nothing keeps running or reports completion after the close.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
 	private int maxCount = 10;
 
 	/// <summary>
+	/// Viruses on screen, from spawn until their burst ends; OnClose stops the tweens on each.
+	/// </summary>
+	private List<Transform> liveViruses = new List<Transform>();
+	/// <summary>
+	/// Set by OnClose; once true nothing is spawned, tapped, played or completed.
+	/// </summary>
+	private bool closed = false;
+
+	/// <summary>
 	/// Looping ambient-sound sequence; null while stopped.
 	/// </summary>
 	private Sequence seqLive;
@@ -80,6 +90,10 @@
 	IEnumerator Init()
 	{
 		yield return new WaitForEndOfFrame();
+		if (closed)
+		{
+			yield break;
+		}
 		
 		// Indexes 0, 1 and 2 give one virus of each colour; later spawns pass no index and pick a
 		// colour at random.
@@ -91,6 +105,12 @@
 		AudioManager.Instance.PlaySoundEffect("lv1/3005/10");
 		
 		yield return new WaitForSeconds(1.5f);
+		// A close during the wait must not start the ambient loop: OnClose has already stopped it
+		// and would never stop a loop started afterwards.
+		if (closed)
+		{
+			yield break;
+		}
 		AudioManager.Instance.PlaySoundEffect("lv1/3005/11");
 		
 		PlayLiveRandomSounds(true);
@@ -99,7 +119,7 @@
 	//创建病毒
 	void CreateVirus(int index = -1)
 	{
-		if (createCount >= maxCount)
+		if (closed || createCount >= maxCount)
 		{
 			return;
 		}
@@ -137,10 +157,17 @@
 		UITouch t = item.GetComponent<UITouch>();
 		t.onTouchClick.AddListener(() =>
 		{
+			// Taps that arrive while the popup closes start no burst, since OnClose could no
+			// longer stop it.
+			if (closed)
+			{
+				return;
+			}
 			// A virus bursts once: later taps on it are not taken.
 			t.enabled = false;
 			OnClickVirus(item);
 		});
+		liveViruses.Add(item);
 		StartVirusAnim(item);
 	}
 
@@ -285,6 +312,7 @@
 		{
 			doneCount++;
 			// The virus and its burst child are removed before any replacement is spawned.
+			liveViruses.Remove(item);
 			GameObject.DestroyImmediate(item.gameObject);
 			
 			Debug.Log("count:" + doneCount);
@@ -297,6 +325,9 @@
 				CreateVirus();
 			}
 		});
+		// The burst targets the virus like its other tweens, so the DOKill in OnClose stops it
+		// before its completion can destroy, respawn or complete.
+		seq.SetTarget(item);
 		seq.Play();
 	}
 
@@ -328,8 +359,19 @@
 
 	protected override void OnClose()
 	{
-		// Stops the ambient loop even when the popup closes before every virus has burst.
+		// Stops the ambient loop, and every grow-in, move, wander loop and burst still running,
+		// even when the popup closes before every virus has burst. Killing without completing
+		// keeps burst completions from spawning replacements or starting Complete.
+		closed = true;
 		PlayLiveRandomSounds(false);
+		for (int i = 0; i < liveViruses.Count; i++)
+		{
+			if (liveViruses[i] != null)
+			{
+				liveViruses[i].DOKill();
+			}
+		}
+		liveViruses.Clear();
 		base.OnClose();
 	}
 }
